The driver failure strategy often reports "no clear failure" when a driver did fail. It judges only the first .sys event in the correlated set. If that event succeeded, a later .sys access that failed is never reported. A result of "Success" in other casing is treated as an error, even though matching elsewhere in the strategy ignores case. Events picked as anchors only because their result mentions DRIVER never affect the verdict. The root cause should name the first failing driver file, list any other failing ones, and fall back to a driver error result when no .sys access failed.

Today `DetectAnomalies` takes `actual.FirstOrDefault(...)` over events whose `Path` ends in ".sys". It then checks only that one event against `Result != "SUCCESS"`. The whole verdict rests on whichever driver file event comes first in the correlated list. That list probably comes from `StrategyHelpers.ExpandAroundAnchors` in time order. A boot or device trace often holds several .sys accesses, so an early successful one hides every failure after it. The code then falls into the else branch and gives the generic "Check Windows Event Viewer" message without setting `BreakPoint`.

Take a concrete case. `actual` holds two events in this order: one with `Path` ending in `foo.sys` and `Result` "SUCCESS", then one ending in `bar.sys` with `Result` "ACCESS DENIED". Today `driverFile` is the foo.sys event. Its result equals "SUCCESS", so the root cause is the generic text and `BreakPoint` stays unset. The real failure is on bar.sys and it never appears. After the fix the strategy collects all failing .sys events. The report reads "Driver load failed: …bar.sys. Error: ACCESS DENIED. This may indicate …" and `BreakPoint` is "Driver initialization".

The second weakness is the success test. `FindAnchorEvents` uses `StringComparison.OrdinalIgnoreCase` for all three tests, but the failure check is a plain ordinal `!=`. Take a single .sys event whose `Result` is "Success". Today it takes the failure branch and reports "Error: Success.", which is plainly wrong. I want success judged case-insensitively, like every other string test in this strategy. A null `Result` must still count as "not success". The existing comment promises that, and `string.Equals(null, "SUCCESS", OrdinalIgnoreCase)` returns false, so the behaviour is kept.

The third gap: an event becomes an anchor when its `Result` contains "DRIVER", even without a .sys path. Yet `DetectAnomalies` never looks at such events. The anchor test and the verdict disagree, so the strategy correlates around an event and then ignores it. When no .sys access failed but some event carries a driver-related result, the root cause should say which process reported it and what the result was. In that case `BreakPoint` should also be "Driver initialization", because that step is where things went wrong. Only when neither kind of evidence exists should the generic message remain, with `BreakPoint` unset as today.

I considered keeping `FirstOrDefault` and only changing its predicate to "is .sys and not success". That fixes the first case but drops the other failing files. If several drivers fail together, that is often the real clue, for example a shared dependency or a permissions problem on the drivers folder. So I collect the failing .sys events into a list. The first one keeps the existing root cause sentence word for word. After it I append " Other driver files that also failed: …" with the remaining distinct paths. Paths equal to the first one, ignoring case, are filtered out. This way a retry of the same file does not read like a second driver. The suffix appears only when the list is non-empty, so a single failure gives exactly today's text.

To keep the anchor test and the verdict from drifting apart again, I pull the ".sys" test and the "DRIVER" result test into small private static helpers, `IsDriverFile` and `HasDriverResult`. Both `FindAnchorEvents` and `DetectAnomalies` call them. The success test becomes a third helper, `IsSuccess`. The anchor predicates keep exactly the same semantics: case-insensitive, and a null field fails the test. So the set of anchors returned does not change, and the doc comment on `FindAnchorEvents` stays true. These are private, so nothing outside the class depends on them. The correlation engine only constructs the strategy under the "driver_failure" key and talks to it through `ICorrelationStrategy`.

For the fallback I use `FirstOrDefault` with `HasDriverResult` over `actual`. A result containing "DRIVER" can never equal "SUCCESS" in any casing, so no extra success check is needed. `ProcessName` may be null. In that case the message says "an unknown process" rather than printing an empty gap. The fallback is used only when no failing .sys event exists, because a concrete failing driver file is the stronger evidence.

Edge cases to keep in mind follow. If `actual` is empty or holds no driver events at all, both lookups yield null and the result is exactly today's generic message. If every .sys event is null-result, all of them count as failures, matching the documented rule, and the first one is reported with "Error: ." as before. `Path` is non-null for every event in the failing list, since `IsDriverFile` requires `EndsWith` to return true. So the null-forgiving `e.Path!` in the other-paths projection is sound. If the same failing file appears many times, `Distinct` with `StringComparer.OrdinalIgnoreCase` plus the filter against the first path gives no suffix at all.

Comments must follow the behaviour. The file header says the outcome is judged "from the first .sys event found". That becomes false, so it should describe the first failing .sys event and the fallback to driver error results. The inline comment about null results stays, next to the new selection. The comment in the final else branch currently says `BreakPoint` is not set "when the first .sys event succeeded or none exists". It needs to describe the new condition: every .sys event succeeded, or none exists, and no driver error result was seen.

A test should pin down several things. First, a successful .sys event followed by a failing one reports the failing path and sets `BreakPoint`. Second, a result of "Success" in mixed case is not a failure. Third, a null result still yields the failure message. Fourth, two distinct failing .sys paths produce the "Other driver files that also failed" suffix listing the second path only, while repeated failures of one file produce no suffix. Fifth, an event whose result contains "DRIVER", with no failing .sys event, yields the process-based message and the break point. Sixth, an input with no driver evidence at all still yields the unchanged generic text with `BreakPoint` unset.

Callers see different `RootCause` and `BreakPoint` values in exactly the cases above. `GetExpectedChain`, `ExpandCorrelation` and the anchor set are untouched, and the single-failing-file message is the same string as before.

@@ -2,7 +2,9 @@
  * Correlates driver-loading problems by anchoring on .sys file paths, process names containing
  * "driver", or results containing "DRIVER". It widens around those anchors with StrategyHelpers,
  * using fixed spans rather than a per-process filter. It then judges the outcome from the first
- * .sys event found. The context's PrimaryEntity does not narrow the anchors.
+ * failing .sys event, listing any other failing driver files, and falls back to an event whose
+ * result mentions "DRIVER" when no .sys access failed. The context's PrimaryEntity does not
+ * narrow the anchors.
  */
 using JalnoLia.Core.Models;
 
@@ -21,9 +23,9 @@
     {
         // Look for driver files or driver-related events
         return events.Where(e =>
-            e.Path?.EndsWith(".sys", StringComparison.OrdinalIgnoreCase) == true ||
+            IsDriverFile(e) ||
             e.ProcessName?.Contains("driver", StringComparison.OrdinalIgnoreCase) == true ||
-            e.Result?.Contains("DRIVER", StringComparison.OrdinalIgnoreCase) == true
+            HasDriverResult(e)
         ).ToList();
     }
 
@@ -76,25 +78,64 @@
     {
         var analysis = new ChainAnalysis();
 
-        // Check for driver file access errors
-        var driverFile = actual.FirstOrDefault(e =>
-            e.Path?.EndsWith(".sys", StringComparison.OrdinalIgnoreCase) == true);
+        // Check every driver file access for errors, not only the first one: a driver that
+        // loaded fine early in the window must not hide a later one that failed.
+        // A null Result also counts as not "SUCCESS" and takes the failure branch.
+        var failedDriverFiles = actual
+            .Where(e => IsDriverFile(e) && !IsSuccess(e))
+            .ToList();
+        var driverFile = failedDriverFiles.FirstOrDefault();
 
-        // A null Result also counts as not "SUCCESS" and takes the failure branch.
-        if (driverFile != null && driverFile.Result != "SUCCESS")
+        // Events anchored only by a driver-related result are judged when no .sys access failed.
+        var driverError = actual.FirstOrDefault(HasDriverResult);
+
+        if (driverFile != null)
         {
             analysis.RootCause = $"Driver load failed: {driverFile.Path}. " +
                 $"Error: {driverFile.Result}. " +
                 "This may indicate an incompatible or corrupted driver, or insufficient permissions.";
+
+            var otherFailedPaths = failedDriverFiles
+                .Skip(1)
+                .Select(e => e.Path!)
+                .Where(p => !string.Equals(p, driverFile.Path, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (otherFailedPaths.Count > 0)
+            {
+                analysis.RootCause += " Other driver files that also failed: " +
+                    $"{string.Join(", ", otherFailedPaths)}.";
+            }
+
+            analysis.BreakPoint = "Driver initialization";
+        }
+        else if (driverError != null)
+        {
+            analysis.RootCause = $"Driver error reported by {driverError.ProcessName ?? "an unknown process"}: " +
+                $"{driverError.Result}. " +
+                "Check Windows Event Viewer for detailed driver errors.";
             analysis.BreakPoint = "Driver initialization";
         }
         else
         {
-            // BreakPoint is not set when the first .sys event succeeded or none exists.
+            // BreakPoint is not set when every .sys event succeeded or none exists, and no
+            // driver error result was recorded.
             analysis.RootCause = "Driver-related events detected. Check Windows Event Viewer " +
                 "for detailed driver errors.";
         }
 
         return analysis;
     }
+
+    private static bool IsDriverFile(SystemEvent e) =>
+        e.Path?.EndsWith(".sys", StringComparison.OrdinalIgnoreCase) == true;
+
+    private static bool HasDriverResult(SystemEvent e) =>
+        e.Result?.Contains("DRIVER", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Success is matched case-insensitively, like the anchor tests; a null Result is not success.
+    /// </summary>
+    private static bool IsSuccess(SystemEvent e) =>
+        string.Equals(e.Result, "SUCCESS", StringComparison.OrdinalIgnoreCase);
 }
